When the embargo rows for a payment schedule are loaded, any embargo that has been lifted, or whose accumulated amount already reaches its total, is silently dropped. The money was still withheld from the affiliate in that schedule, yet nothing shows that it is missing from the payment list. We need a way to load those left-out rows for a schedule code, with the same detail as the paid rows, the amount withheld, and whether the lifting or the exhausted balance is the reason. The existing payment list must keep returning exactly what it returns today.

CargarEmbargoLista builds one query that decides what gets paid. Besides the filters on the affiliate and the novelty, two conditions look at the embargo itself: VALORTOTAL must be greater than VALORACUMULADO, with nulls read as 0, and NUMERODESEMBARGO must be absent. A row that fails either one simply does not come back. VALORPAGADO is the sum of LFD.VALOR, so the money behind a dropped row is a real withheld amount in the schedule, and the method gives the caller no hint that it exists.

That silence is the problem. The filter itself is sensible, because an embargo that is lifted or fully covered should not receive more money. But somebody then has to decide what happens to the amount already taken from the affiliate, and for that they need the person, the court, the amount and the cause. Today the only way to find these rows is to rewrite the query by hand with the conditions turned around.

Take an embargo with VALORTOTAL 500, VALORACUMULADO 500, no NUMERODESEMBARGO and 80 withheld in this schedule. The present comparison is 500 > 500, which is false, so the row vanishes. With the new method the same row comes back with VALORPAGADO 80 and the reason SALDO. It stays absent from the payment list, as it is now.

A second one has VALORTOTAL 1000, VALORACUMULADO 300, 120 withheld and a NUMERODESEMBARGO of 'D-17'. The balance test passes, 1000 > 300, but the lifting test does not, so today it is dropped as well. The new list returns it with 120 and the reason DESEMBARGO. If NUMERODESEMBARGO were null instead, the row would be payable: it would appear in CargarEmbargoLista exactly as at present and not in the new list.

The most obvious route is to copy the whole query into a second method and reverse the two conditions. I reject that because the two lists are only useful if they complement each other. With two copies, a later adjustment to the payment rule could easily reach one and miss the other, and a withheld amount would then show up in both lists or in neither. So I keep the rule in one constant, EmbargoPagable, and move the query into a private generic method that takes the condition as an argument. Both public methods go through it, so the joins and the remaining filters are common to them by construction.

The reversal needs care because SQL conditions have three outcomes. For a filled NUMERODESEMBARGO, the IS NULL half is false and the comparison with the empty literal may be false or unknown depending on the database engine. A plain NOT around an unknown result is still unknown, and the lifted embargo would disappear from the second list too, which is exactly the case I want to expose. Wrapping the rule as CASE WHEN rule THEN 1 ELSE 0 END and comparing it with 0 sends both false and unknown to the excluded side. It works the same way whichever answer the engine gives.

For the reason I use the same approach. MotivoExclusion tests only the lifting condition: if the embargo is not lifted the value is SALDO, otherwise DESEMBARGO. This is sound only for rows already known to be excluded, since a row that is not lifted and still excluded can only have failed on the balance. When both causes apply, the lifting wins, because I consider it the stronger fact about the embargo. One value per row also keeps the amount from being listed twice.

The reason has to travel in the result, and I do not want to put an extra property on the type used for the payment rows. A small class, EmbargoExcluidoItem, derives from EmbargoArchivoItem and adds only MOTIVOEXCLUSION, spelled like the column alias because the mapping goes by name. The inherited properties are filled from the same aliases as before. This assumes EmbargoArchivoItem can be inherited from, which is probably so for a plain row type but is something the build will confirm.

Because the query aggregates, the reason must also be a grouping expression. The private method therefore takes two optional pieces of text, one appended after INSTANCIA in the column list and one after the last GROUP BY item, and both come from the same constant so they match. Grouping by the reason has a useful effect: if two embargos share every other grouped value but are excluded for different causes, their amounts stay in separate rows. For the payment list both pieces are empty, so its columns and grouping are the ones it has today, and its condition is the same pair of tests joined by AND.

Callers need no change. The payment process creates an instance on a temporary Motor and calls CargarEmbargoLista with the schedule code, and that signature and return type stand. The new method takes the same single argument, so it can be called on that same instance when the process wants to show what was left out. Wiring it into a report is a separate step that belongs to the process layer.

Some boundaries are worth being clear about. An embargo with a null VALORTOTAL compares 0 with its accumulated value, so unless that accumulated value is negative it is not payable; it now surfaces with SALDO, which may point to a missing total rather than a finished debt. An embargo with 500 total, 400 accumulated and 200 withheld still counts as payable for the full 200, since the rule does not compare the withheld amount with the remainder. And rows that fail ACTIVO, CODORIGEN or ESTADO appear in neither list, because those filters say the novelty is out of scope, not that the embargo refuses the money.

A test against a database with a small schedule should pin the split: one payable embargo, one with total equal to accumulated, one lifted with balance left, one both lifted and exhausted, and one with a null total. The payment list should hold only the first; the other four should come back from the new method with SALDO, DESEMBARGO, DESEMBARGO and SALDO respectively. The most valuable check is that the VALORPAGADO of both lists together equals the sum obtained when the embargo conditions are left out altogether, because that proves no withheld amount falls between them. The lifted case deserves its own assertion, as it is the one a plain NOT could lose.

@@ -1,9 +1,10 @@
 /*
- * Loads two lists for one payment schedule code with raw SQL run through an FMContexto built on
- * the inherited Motor: the distinct entities that receive payments for that schedule, and the
- * embargo rows whose withheld amounts are paid out. Both methods splice the schedule code into the
- * query text through Motor.Sql.Cadena and run it immediately. The methods are independent and can
- * be called in any order, sharing only the context.
+ * Loads three lists for one payment schedule code with raw SQL run through an FMContexto built on
+ * the inherited Motor: the distinct entities that receive payments for that schedule, the embargo
+ * rows whose withheld amounts are paid out, and the embargo rows whose withheld amounts are not,
+ * with the reason. The two embargo lists share one query and never overlap. All methods splice the
+ * schedule code into the query text through Motor.Sql.Cadena and run it immediately. They are
+ * independent and can be called in any order, sharing only the context.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.FM.BD.Contexto;
@@ -16,14 +17,34 @@
 namespace EvbeLio.FM.BD
 {
     /// <summary>
+    /// Fila de embargo con valor retenido que no entra en la lista de embargos a pagar.
+    /// </summary>
+    public class EmbargoExcluidoItem : EmbargoArchivoItem
+    {
+        /// <summary>
+        /// 'DESEMBARGO' when the embargo is lifted, 'SALDO' when only its balance is used up.
+        /// </summary>
+        public string MOTIVOEXCLUSION { get; set; }
+    }
+
+    /// <summary>
     /// Métodos de Acceso a Datos para Conceptos de Embargos.
     /// </summary>
     public class EmbargoArchivoBD : BaseBD
     {
         /// <summary>
-        /// Created once per instance in the constructor and shared by both queries.
+        /// Created once per instance in the constructor and shared by all queries.
         /// </summary>
         private readonly FMContexto _contexto;
+
+        // An embargo is paid only if it is not lifted and VALORTOTAL exceeds VALORACUMULADO, with
+        // nulls read as 0. For example, total 500 and accumulated 500 is not paid.
+        private const string EmbargoSinLevantar = "(E.NUMERODESEMBARGO IS NULL OR E.NUMERODESEMBARGO = '')";
+        private const string EmbargoPagable = @"(CASE WHEN E.VALORTOTAL IS NULL THEN 0 ELSE E.VALORTOTAL END) > (CASE WHEN E.VALORACUMULADO IS NULL THEN 0 ELSE E.VALORACUMULADO END)
+                AND " + EmbargoSinLevantar;
+
+        // Only meaningful for rows that are not payable. Lifting wins over a used up balance.
+        private const string MotivoExclusion = "CASE WHEN " + EmbargoSinLevantar + " THEN 'SALDO' ELSE 'DESEMBARGO' END";
 
         /// <summary>
         /// Constructor.
@@ -56,10 +77,30 @@
         /// </summary>
         public List<EmbargoArchivoItem> CargarEmbargoLista(string codCronogramaTexto)
         {
-            // Only active affiliates with novelties of origin 2 in state 'R' are kept. The embargo
-            // must have no NUMERODESEMBARGO, and VALORTOTAL must exceed VALORACUMULADO, with nulls
-            // read as 0. For example, total 500 and accumulated 500 is excluded. VALORPAGADO sums
-            // the matching LFD.VALOR per group. ANIOEMBARGO is null when FECHAEMBARGO is null.
+            return ConsultarEmbargos<EmbargoArchivoItem>(codCronogramaTexto, EmbargoPagable, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Método que carga los embargos con valor retenido en el cronograma que no se pagan, con su
+        /// motivo. VALORPAGADO contiene en este caso el valor retenido.
+        /// </summary>
+        public List<EmbargoExcluidoItem> CargarEmbargoExcluidoLista(string codCronogramaTexto)
+        {
+            // CASE instead of NOT, so that a rule evaluating to unknown also counts as not payable.
+            string condicion = "(CASE WHEN " + EmbargoPagable + " THEN 1 ELSE 0 END) = 0";
+            return ConsultarEmbargos<EmbargoExcluidoItem>(codCronogramaTexto, condicion,
+                ", " + MotivoExclusion + " MOTIVOEXCLUSION", ", " + MotivoExclusion);
+        }
+
+        /// <summary>
+        /// Runs the embargo query with the given condition on the embargo. The extra column and the
+        /// extra grouping start with a comma, or are empty.
+        /// </summary>
+        private List<T> ConsultarEmbargos<T>(string codCronogramaTexto, string condicion, string columnaExtra, string grupoExtra)
+        {
+            // Only active affiliates with novelties of origin 2 in state 'R' are kept, whatever the
+            // condition. VALORPAGADO sums the matching LFD.VALOR per group. ANIOEMBARGO is null when
+            // FECHAEMBARGO is null.
             string Query = @"SELECT
                 '0820' SUCURSALORIGEN,
                 '1234' SUCURSALDESTINO,
@@ -81,7 +122,7 @@
                 '000' NUMEROJUZGADO,
                 CASE WHEN E.FECHAEMBARGO IS NOT NULL THEN TO_NUMBER(TO_CHAR(FECHAEMBARGO, 'yyyy')) END ANIOEMBARGO,
                 E.NUMEROOFICIO NUMEROEXPEDIENTE,
-                '00' INSTANCIA
+                '00' INSTANCIA" + columnaExtra + @"
                 FROM PRESTACIONECONOMICA_TPE PE
                 INNER JOIN PRESTACIONINFORMACION_TPE PI ON PE.CODPRESTACIONECONOMICA = PI.CODPRESTACIONECONOMICA
                 INNER JOIN AFILIADO_TFM A ON PI.CODTIPODOCUMENTO = A.CODTIPODOCUMENTO AND PI.NUMDOCUMENTO = A.NUMERODOCUMENTO
@@ -93,8 +134,7 @@
                 AND A.ACTIVO = '1'
                 AND NP.CODORIGEN = 2
                 AND NP.ESTADO = 'R'
-                AND (CASE WHEN E.VALORTOTAL IS NULL THEN 0 ELSE E.VALORTOTAL END) > (CASE WHEN E.VALORACUMULADO IS NULL THEN 0 ELSE E.VALORACUMULADO END)
-                AND (E.NUMERODESEMBARGO IS NULL OR E.NUMERODESEMBARGO = '')
+                AND " + condicion + @"
                 GROUP BY
                 E.CODEMBARGOTIPO,
                 E.PROCESO,
@@ -110,11 +150,11 @@
                 A.NOMBRE1, A.NOMBRE2,
                 T.CODCIUDAD,
                 E.FECHAEMBARGO,
-                E.NUMEROOFICIO";
+                E.NUMEROOFICIO" + grupoExtra;
 
-            // Column aliases above map by name onto EmbargoArchivoItem properties; quoted literals
-            // arrive as fixed text in every row.
-            var query = _contexto.Database.SqlQuery<EmbargoArchivoItem>(Query).ToList();
+            // Column aliases above map by name onto the properties of T; quoted literals in the
+            // column list arrive as fixed text in every row.
+            var query = _contexto.Database.SqlQuery<T>(Query).ToList();
             return query;
         }
     }
